The device responses leave their meaning to null conventions. A binding may come without fingerprint information, a consumption by DevGID comes without a share, and loaded device data may have missing or empty lists, yet callers have to know and test each of these themselves. Code building the first two must also pass an explicit null. Let a response say whether it carries a fingerprint, whether the device was consumed by DevGID, and whether any device data was loaded, and let the fingerprint-less and share-less responses be built without a null. The JSON must stay the same, and existing callers must keep working.

These three response classes are plain carriers, and the interesting part of each is what may be absent. In BindDevRes the constructor comment says that dFId may be passed as null and that nothing is checked. In ConsumeDevShareRes the rule is that DevShare is null when the device was consumed by DevGID instead of through a share. LoadDevDataRes holds lists that are bare auto-properties, so each of them is null until somebody assigns it.

The rules are real, but they live only in comments. A caller that wants to know how a device was consumed has to read the remark, then write its own null test, and nothing in that test says what it means. On the building side it is the same: whoever returns a binding without a fingerprint has to write a bare null as the third argument, and a consumption by DevGID needs a bare null in first position.

I want the response itself to answer the question. So BindDevRes gets HasDFId, ConsumeDevShareRes gets IsByDevGId, and LoadDevDataRes gets HasDevData. Each is computed from the existing properties on every read, with no stored state. That matters because the setters are public and the objects are probably filled by the JSON deserializer after construction; a flag set in a constructor would go stale or never be set at all.

The main risk is the wire format. Json.NET writes public readable properties by default, including ones with no setter, so three innocent-looking booleans would show up as new fields in the output. I mark each with JsonIgnore, which comes from the same namespace as the JsonProperty attribute already in use. The alternative is to send an explicit flag from the server, but that changes the protocol and lets the flag and the data disagree, so I rule it out.

HasDFId is deliberately only a presence test. The client already runs XDevFId.IsLegal on the fingerprint before caching it, and that is a stronger question. If HasDFId tried to answer legality too, there would be two definitions of a good fingerprint to keep in step. The doc comment therefore says that it judges presence and not legality, so nobody swaps one for the other by mistake.

IsByDevGId needs a little more care than a null test on DevShare. A default-constructed ConsumeDevShareRes has neither a share nor a device, and calling that a consumption by DevGID would be wrong, since nothing was consumed. I require Dev to be present and DevShare to be absent. Taking the DevGID case with a device d and no share, a caller today reads DevShare as null and must infer the rest; with the new property it reads true. With a share s and the same device it reads false, and with both null it also reads false.

For LoadDevDataRes, a missing list and an empty list should mean the same thing. The client already replaces each null list with a new empty one before it fills its caches, so treating null as empty agrees with how the data is consumed. I put that in the class summary, and a small private generic helper, HasItem, does the null and Count test once instead of three times in one expression. It is private and static, so it is no part of the serialized shape.

Two values show the effect. If UserDevList is null, DevShareList is an empty list and DevList is null, a caller now has to test three references and one count to learn that there is nothing; HasDevData gives false. If UserDevList is null and DevShareList holds one share, HasDevData gives true, because any of the three lists is enough. I do not ask for DevList specifically: a share or user device without its matching device record is still loaded data, and hiding it behind false could conceal an inconsistent answer.

For construction I add a two-argument BindDevRes and a one-argument ConsumeDevShareRes. Both delegate to the fuller constructor with null in the absent position, so the assignments stay in one place. An optional parameter on the existing constructors looks shorter, but devShare comes first in ConsumeDevShareRes, so it could not be left out positionally, and altering an existing signature breaks assemblies compiled against it. Separate overloads avoid both problems.

Existing construction keeps resolving as it does now. The server side calls BindDevRes with three arguments and ConsumeDevShareRes with two, and the new overloads take a different number of arguments, so there is no ambiguity. LoadDevDataRes is built through an object initializer, which depends on its implicit parameterless constructor. I declare no constructor there, because any constructor with parameters would remove the implicit one, and the initializer form already lets a builder leave out a list without writing null.

One thing should still be checked on the consuming side. The client has a branch that treats a null Dev or a null DevShare alike, which may sit awkwardly with the DevGID rule. IsByDevGId would let that code tell the two situations apart, but whether it should is a question about the client's flow, so I leave it alone here.

A test should pin the truth table of each property: HasDFId with and without a fingerprint, IsByDevGId for the combinations of share and device, and HasDevData with all lists null, all empty, and exactly one filled, once for each list. It should also check that the short constructors leave DFId and DevShare null while setting the other members. Most important is a serialization case asserting that none of the three property names appears in the JSON, since that is the one mistake that would compile cleanly and still reach the other side.

@@ -27,9 +27,22 @@
 
         /// <summary>
         /// 设备指纹表
+        /// 
+        /// 没有指纹信息时为null
         /// </summary>
         [JsonProperty("dFId")]
         public XDevFId DFId { get; set; }
+
+        /// <summary>
+        /// 是否携带指纹信息
+        /// 
+        /// 只判断有无, 不判断指纹是否合法; 不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDFId
+        {
+            get { return null != DFId; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -51,6 +64,19 @@
             Dev = dev;
             UserDev = userDev;
             DFId = dFId;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// 
+        /// 用于没有指纹信息的绑定
+        /// </summary>
+        /// <param name="dev">被绑定的设备信息</param>
+        /// <param name="userDev">用户设备信息</param>
+        public BindDevRes(XDev dev, UserDevice userDev)
+            : this(dev, userDev, null)
+        {
+
         }
     }
 
@@ -69,6 +95,17 @@
         public DevShare DevShare { get; set; }
 
         /// <summary>
+        /// 是否以DevGID消费
+        /// 
+        /// 有设备而没有共享信息时为true; 不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsByDevGId
+        {
+            get { return null != Dev && null == DevShare; }
+        }
+
+        /// <summary>
         /// 被消费的设备
         /// </summary>
         [JsonProperty("dev")]
@@ -94,11 +131,25 @@
             Dev = dev;
         }
 
+        /// <summary>
+        /// 构造函数
+        /// 
+        /// 用于以DevGID消费的设备, 没有共享信息
+        /// </summary>
+        /// <param name="dev">被消费的设备</param>
+        public ConsumeDevShareRes(XDev dev)
+            : this(null, dev)
+        {
+
+        }
+
     }
 
 
     /// <summary>
     /// 加载设备数据响应
+    /// 
+    /// 列表为null与空列表含义相同, 都表示没有该类数据
     /// </summary>
     public class LoadDevDataRes : GarsatorItem
     {
@@ -120,5 +171,31 @@
         [JsonProperty("devList")]
         public List<XDev> DevList { get; set; }
 
+        /// <summary>
+        /// 是否加载到任何设备数据
+        /// 
+        /// 任一列表有内容时为true; 不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDevData
+        {
+            get
+            {
+                return HasItem(UserDevList)
+                    || HasItem(DevShareList)
+                    || HasItem(DevList);
+            }
+        }
+
+        /// <summary>
+        /// 列表是否有内容
+        /// </summary>
+        /// <param name="list">列表, 可以为null</param>
+        /// <returns>不为null且至少有一项时为true</returns>
+        private static bool HasItem<T>(List<T> list)
+        {
+            return null != list && list.Count > 0;
+        }
+
     }
 }
